When the size cap on a response body kept in memory is reached, the rest is dropped silently, so a caller cannot tell a complete body from a cut one. Let code holding the connection find out how many bytes of the latest response were left out.

With `bytesPending` set, `limit` is cut down to the room left under the cap, and only that many bytes go to `responseHeaderCollection`. The remainder of the buffer simply vanishes: nothing records that `limit` came out smaller than `length`. Several clients derive from `HttpConnection`, and one that parses a body cut at the cap probably fails with a puzzling syntax error, when the real cause is the size setting.

I want a number rather than a yes/no flag. It costs the same to keep, zero already means nothing was cut, and a positive value says how far the cap falls short. Throwing when the cap is hit would also make the loss visible, but it would break callers who set a cap precisely to take the first part of a body. What gets stored therefore stays exactly as it is, and the count is a read-only extra. It belongs inside the `bytesPending > 0` branch, since that is the only spot here where the cap shortens a buffer.

Take the case in the comment: a cap of 100, 90 bytes stored, 20 arriving. Today `limit` becomes 10, ten bytes are written and the other ten leave no trace. With the count, the same ten are written and `OmittedBodyBytes` goes up by 10. If another 20 arrive, the room is 0, nothing is written and the total becomes 30. The room can also be negative if the cap is lowered midway: with 90 stored and a cap of 80, `limit` is -10, and a plain `length - limit` would report 30 for a 20-byte buffer. Flooring `limit` at zero gives the correct 20.

The count has to start again for each response, otherwise a cut error page followed by a complete answer would still look cut. The status event is the natural place, as it should precede the body buffers, and I reset before anything there can throw. The count is in the same unit as `length`, the bytes offered for storage, which may differ from the raw bytes received. Tests should pin down a body exactly at the cap (0), one that crosses it over two buffers, no cap at all (0), and a cut response followed by a complete one on the same connection.

@@ -11,6 +11,17 @@
 namespace TlsHandshake
 {
 internal partial class HttpConnection : TransferSession {
+
+private long omittedBodyBytes = 0;
+
+/// <summary>
+/// The number of body bytes of the latest response that were not kept in memory because of the
+/// size cap in bytesPending. It is 0 when nothing was cut or no cap is set, and it grows while the
+/// body is still arriving.
+/// </summary>
+internal long OmittedBodyBytes {
+get { return omittedBodyBytes; }
+}
 
 #pragma warning disable 1998
 private async Task HandleEventAsync(int index, object argument){
@@ -27,6 +38,8 @@
 await LogDebugAsync("[credentials hidden]", ResponseHeadersSection).ConfigureAwait(false);}
 	await WriteHeadersAsync(key,name).ConfigureAwait(false);
 } else if (index == 1) {
+// Each response starts its own count, so a cut error page does not mark the answer after it.
+omittedBodyBytes = 0;
 await LogInfoAsync("Response: " + ResponseText,InfoSection).ConfigureAwait(false);
 int count ;
 // The trimmed status text must be numeric, or int.Parse throws.
@@ -82,7 +95,10 @@
 if (bytesPending > 0) {
 // limit is capped at the room left under bytesPending. If bytesPending is 100, 90 bytes are stored
 // and 20 arrive, only 10 are kept.
-limit = Math.Min(limit,(int)(bytesPending-responseHeaderCollection.GetLength()));}// Make sure we don't go beyond the max file size
+limit = Math.Min(limit,(int)(bytesPending-responseHeaderCollection.GetLength()));// Make sure we don't go beyond the max file size
+// limit is negative when more than bytesPending is already stored, and then the whole buffer is
+// left out.
+omittedBodyBytes = omittedBodyBytes + (length - Math.Max(limit,0));}
 if (limit > 0) {
  responseHeaderCollection.Write(buffer , 0 , limit);}
 if (logEnabled) { responseCode = length;}
